Serialized objects always come back as a full document with an XML declaration at the top, so the text cannot be placed inside another XML document without trimming it first. Let callers ask for the element alone, while existing calls keep getting today's output.

Serialize hands the text writer straight to XmlSerializer, and that overload always begins its output with an XML declaration. That is right for a standalone file, but a declaration is only legal at the very start of a document. Anyone who wants to nest the result under another element has to cut the first line off by hand. The empty namespace entry already keeps the xsi and xsd declarations out of the root, so the XML declaration is the remaining piece that gets in the way.

I am adding an optional omitXmlDeclaration argument that defaults to false. Stripping the prefix from the finished string would also work, but it depends on the exact text the framework writes. XmlWriterSettings has a switch for precisely this, so I use an XmlWriter over the same string writer. I leave the default path on the direct call instead of sending both cases through XmlWriter, because the two writers can differ in indentation and line break handling and current output should not move. The cost is one extra branch.

Serialize(5) gives a declaration followed by <int>5</int> today, and it still does. Serialize(5, true) gives just <int>5</int>. For larger objects I turn on Indent so the element stays readable. Line breaks in values need care: the default settings of XmlWriter normalize them, which could alter a string property, so I choose NewLineHandling.Entitize, which lets them survive a read back. The inner writer has to be disposed before ToString is called, otherwise buffered text could be missing.

Reading needs no counterpart. Deserialize is already given text from an XDocument's ToString, which carries no declaration. A test should pin that the default result still starts with the declaration, that passing true yields text starting with the root element, and that a string property containing a carriage return and line feed comes back unchanged from the shorter form. The new parameter is source compatible, though any separately built assembly calling Serialize would need a rebuild; that probably does not arise here.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Intel.NORLAVEX.PowerBoss.XMLClass
@@ -14,8 +15,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">The object.</param>
+        /// <param name="omitXmlDeclaration">True to return only the root element, for use inside another document.</param>
         /// <returns>Returns string</returns>
-        public static string Serialize<T>(T obj)
+        public static string Serialize<T>(T obj, bool omitXmlDeclaration = false)
         {
             // A new XmlSerializer is built per call; the typeof(T) constructor is cached by the
             // framework, so this does not leak generated assemblies.
@@ -26,6 +28,20 @@
                 // An empty prefix and namespace suppress the default xsi and xsd declarations in
                 // the output.
                 ns.Add("", "");
+                if (omitXmlDeclaration)
+                {
+                    var settings = new XmlWriterSettings();
+                    settings.OmitXmlDeclaration = true;
+                    settings.Indent = true;
+                    // Entitize keeps line breaks inside values intact when the text is read back.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    using (XmlWriter xmlWriter = XmlWriter.Create(Writer, settings))
+                    {
+                        xmlSerializer.Serialize(xmlWriter, obj, ns);
+                    }
+                    return Writer.ToString();
+                }
+
                 xmlSerializer.Serialize(Writer, obj, ns);
                 return Writer.ToString();
             }
